A child placed under a superior can be added or replaced, but never taken out again. A page or control that drops a child at run time keeps listing it in the keys and the count, and the child goes on naming the old superior. Moving a child elsewhere leaves a stale entry behind for the same reason. It should be possible to take a child out so that it no longer names a superior, to drop an entry by key without touching the object, and to ask whether one particular object is held. Existing calls must behave as they do now.

The collection covers only half of a child's life. Add gives the child a unique id, points its Superior at the owning object and puts it in the dictionary under its Id. Update replaces an entry with the same Id and runs Add again. Nothing public takes an entry out, so a child that has gone in stays in for as long as the collection lives, unless another object displaces it.

The indexer setter is no way round this. It stores a value under a key, so assigning null to the key "menu" leaves "menu" in Keys and still counted. The child that was there also keeps the superior it was given. The need comes from this missing operation and not from a fault in the existing ones, so I want to leave Add, Update and the indexer working exactly as they do.

There are two ways into the set, and they differ in what they do to the object. Add links the child, while the indexer setter leaves UniqueObjectId and Superior untouched. One removal that treats both alike is wrong for one of them: it either leaves an added child pointing at a superior that no longer holds it, or clears a superior that this collection never set. So I want two ways out that mirror the two ways in. Remove takes the object and undoes Add, and RemoveKey takes a key and only drops the entry.

I give them different names instead of overloading Remove. Two overloads whose effect on the object differs by argument type are easy to confuse, and the file already has the word pattern in ContainsKey. Contains and Remove then speak about an object, while ContainsKey and RemoveKey speak about a key.

Another route is for the collection to remember which keys were linked through Add, so that a single method could decide by itself. That needs a further field in a type that is serialized, and saved instances probably exist in session or view state. An extra field there can upset reading older data. Letting the caller choose the matching operation costs nothing of that sort and keeps the stored shape as it is.

Remove has to be sure that it takes out the object it is given. Take a child A with Id "menu" that Update has replaced by a different object B, also "menu". If Remove looked only at the Id, Remove(A) would throw B out of the set and clear A's superior, leaving B linked but absent. So Contains looks up the Id and compares references, and Remove goes ahead only when that holds. With B stored, Remove(A) returns false and changes nothing, while Remove(B) returns true.

The plain case is short. With one child of Id "menu" under a superior, Count is 1 and ContainsKey("menu") is true, and no call today lowers that count. After Remove(child), Count is 0, ContainsKey("menu") is false and the child's Superior is set to null. A second Remove(child) returns false. If the same object had been stored through the indexer under "left", with no entry under its own Id, Remove would return false and RemoveKey("left") would drop the entry without writing to the object.

I leave UniqueObjectId alone on removal. Add generates it afresh every time, so a child that is added again gets a new value before it matters, and markup already produced with the old id may still refer to it. The comment says this outright so that nobody takes a leftover id as a sign that the child is still held. Null for Superior seems the natural value for an object without one, and a page at the top probably has none either, but I still have to check that the Superior setters in the implementing classes accept null.

Order matters when a child moves between superiors. Add overwrites Superior without telling the previous holder, whose collection keeps its entry. If the child is added to the new place first and then removed from the old one, the removal clears the link that has just been made. Removing first and adding second gives the right result, so I state that order beside the assignment in Add and again on Remove. Having Add do the removal itself would change what existing calls do, and I don't want that here.

A changed Id is the other trap. The entry stays under the Id the child had when it was added, so Remove looks under the new Id and returns false. Searching all entries by reference would find it, but it would also find objects stored under a foreign key by the indexer and clear a superior they got elsewhere. I prefer the strict rule, with a comment telling callers to remove the child before changing its Id and add it afterwards.

Callers are affected in one further way. The user control walks Subordinates.Keys in a loop, and Keys hands out the dictionary's live key collection. Once removal exists, someone will want to remove inside such a loop, which can fail during enumeration, so the property gets a comment that recommends a copy. The comment on Update also needs a sentence: a different object that it replaces is not unlinked, and since it is then no longer held, Remove has to be called on it beforehand.

Tests should pin the pairings. Add then Remove empties the set and sets Superior to null, and adding again links the child once more. Remove on a displaced object with the same Id returns false and leaves the current entry in place. RemoveKey returns true for a present key and false for an absent one, and never writes to the object. A move done as Remove then Add ends with the new superior, and Update keeps its present result both for the same object and for a different one.

@@ -1,7 +1,9 @@
 /*
  * Keyed set of subordinate objects under one superior. Add and Update link each child to the
  * superior, give it a unique id that the superior generates from the child's Id, and key it by
- * that Id. The indexer setter stores a value under any key without that linking.
+ * that Id. Remove undoes this for one child and clears its superior. The indexer setter stores
+ * a value under any key without that linking; RemoveKey is its counterpart and drops an entry
+ * without touching the object.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,10 @@
 
         public int Count { get { return _hierarchyObjectDictionary.Count; } }
 
+        /// <summary>
+        /// Live view of the keys, not a snapshot. A loop that calls Remove or RemoveKey should run
+        /// over a copy, for example new List&lt;string&gt;(Keys).
+        /// </summary>
         public ICollection<string> Keys { get { return _hierarchyObjectDictionary.Keys; } }
 
         public void Add(IHierarchyObject hierarchyObject)
@@ -49,13 +55,16 @@
             // The unique id and the superior are set before insertion, so they have already
             // changed on the child even when the Add below throws for a duplicate Id.
             hierarchyObject.UniqueObjectId = _superiorObject.GenerateUniqueObjectId(hierarchyObject.Id);
+            // An earlier superior is overwritten here, but its collection keeps its entry. To move
+            // a child, call Remove on the old collection first and Add on the new one afterwards.
             hierarchyObject.Superior = _superiorObject;
             _hierarchyObjectDictionary.Add(hierarchyObject.Id, hierarchyObject);
         }
 
         /// <summary>
         /// Replaces any entry with the same Id and then runs Add again, so the unique id is
-        /// regenerated and the superior reassigned.
+        /// regenerated and the superior reassigned. A different object that is replaced this way
+        /// keeps its superior; call Remove on it beforehand when it should be unlinked.
         /// </summary>
         public void Update(IHierarchyObject hierarchyObject)
         {
@@ -66,9 +75,53 @@
             Add(hierarchyObject);
         }
 
+        /// <summary>
+        /// Undoes Add: takes the child out of the set and clears its superior. The unique id stays
+        /// as it is until the child is added somewhere again.
+        /// </summary>
+        /// <remarks>
+        /// The child is looked up by its current Id, so remove it before changing the Id. When
+        /// moving it, remove it before adding it to the new superior, because the superior is
+        /// cleared whichever object it names by then.
+        /// </remarks>
+        /// <returns>
+        /// false, with nothing changed, when this very object is not held under its Id.
+        /// </returns>
+        public bool Remove(IHierarchyObject hierarchyObject)
+        {
+            if (!Contains(hierarchyObject))
+            {
+                return false;
+            }
+            _hierarchyObjectDictionary.Remove(hierarchyObject.Id);
+            hierarchyObject.Superior = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry under the key, whichever way it was stored. Unlike Remove, the object
+        /// itself is left untouched, so a child that was linked by Add keeps its superior.
+        /// </summary>
+        /// <returns>false when there is no entry under the key.</returns>
+        public bool RemoveKey(string key)
+        {
+            return _hierarchyObjectDictionary.Remove(key);
+        }
+
         public bool ContainsKey(string key)
         {
             return _hierarchyObjectDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether this very object is held under its Id. Another object with the same Id
+        /// does not count, nor does an entry stored under a different key.
+        /// </summary>
+        public bool Contains(IHierarchyObject hierarchyObject)
+        {
+            IHierarchyObject current;
+            return _hierarchyObjectDictionary.TryGetValue(hierarchyObject.Id, out current)
+                && object.ReferenceEquals(current, hierarchyObject);
         }
 
         public bool TryGetValue(string key, out IHierarchyObject value)
@@ -83,7 +136,8 @@
 
         /// <summary>
         /// Unlike Add, the key need not match value.Id, and the object's UniqueObjectId and
-        /// Superior are left untouched.
+        /// Superior are left untouched. RemoveKey takes such an entry out again and leaves the
+        /// object just as untouched.
         /// </summary>
         private void Save(string key, IHierarchyObject value)
         {
